The account info view data gives a view the raw permission and order collections, each in two shapes, and two separate fetch flags. Nothing there answers the questions a page really asks: is anything still loading, is there something to show, and did a finished fetch come back with nothing? An account without orders therefore looks the same as one whose orders were never fetched, unless each view works it out.

Make these answers bindable for orders and permissions, covering both shapes and refreshing whenever the underlying values are assigned. Existing properties must keep their values and notifications; additional notifications are fine.

This class is a holder for bindings. Each setter stores its value and raises PropertyChanged with the property's own name, and that is all it does. A binding to OrdersData learns that OrdersData was assigned, and a binding to IsGettingOrders learns that the flag was assigned. Neither learns anything about the combination of the two, and the combination is what a page needs when it chooses between a spinner, a table and a "no orders" message.

The gap is widest because the same kind of data arrives in two shapes. Orders live in OrdersData and in ZendeLioOrderData, and permissions live in PermissionsData and in ZendeLioPermissions. A view that wants to know whether the account has orders has to look at both members, guard each against null, and check Length on one and Count on the other. That is awkward in markup and easy to get half right, for example by forgetting the second shape.

There are three states to keep apart for each kind: never fetched, fetched with something in it, and fetched with nothing in it. The stored values already hold enough to tell them apart, because null in both shapes means no answer has arrived, while a non-null empty collection means an answer came and was empty. So I want read-only members computed from the existing fields, with no new state. HasOrders and HasPermissions say there is something to show, IsOrdersEmpty and IsPermissionsEmpty say a finished fetch found nothing, and IsGettingAccountInfo is true while either flag is.

The alternative is to store these answers in fields of their own and let the caller set them, in the same style as the two fetch flags. I reject that because every place that assigns data would have to remember a second assignment, and a forgotten one would leave the page showing a "nothing here" message above a filled table. Computing on read means the answers cannot disagree with the data. The price is that a computed property has no setter to announce it, so each setter it depends on must raise its name too.

That dependency is what I have to get right. Each of the four data setters affects the matching "has" and "empty" answers. Each fetch flag affects the overall busy answer, and also the matching "empty" answer, since that one is held back while a fetch runs. The flags do not affect the "has" answers, so those are not raised from there. In every setter the property's own name still goes first and the dependent names follow once the field is stored, so a handler that reads any of them sees the new value.

Take an account with no orders. The caller sets IsGettingOrders to true, assigns an empty array to OrdersData, then sets IsGettingOrders to false. Today that raises IsGettingOrders, OrdersData and IsGettingOrders, and no single property says that the result was empty. With the new members, IsGettingAccountInfo is true after the first step and IsOrdersEmpty is false. After the second step HasOrders is false and IsOrdersEmpty is still false, because the flag is up. After the third step IsOrdersEmpty becomes true and is raised, and IsGettingAccountInfo is false as long as permissions are not being fetched.

Now take one entry in ZendeLioOrderData while OrdersData stays null. Today only ZendeLioOrderData is raised, and a view that looks at OrdersData alone would conclude there is nothing. With the new members HasOrders is true and IsOrdersEmpty is false, and both names are raised from that assignment. If OrdersData is an empty array at the same time, the outcome does not change, because one filled shape is enough.

A first fetch that fails without assigning anything leaves both shapes null. IsOrdersEmpty then stays false after the flag drops, which is right: no answer arrived, so claiming that the account has no orders would be wrong. If an earlier fetch did return an empty result and a refresh fails, IsOrdersEmpty goes back to true, which reflects the last known answer. If a caller lowers the flag before assigning the data, the answer is corrected by the assignment itself, since the data setters raise it as well.

In-place changes to the lists need a word. The comment in the ZendeLioPermissions setter already warns that adding to or removing from the list does not refresh bindings and that a new list should be assigned. The computed answers read Count live, so reading them directly is always correct, but their notifications obey the same rule. Moving to an observable collection would lift that limit, but it would change the type of a public property, so I leave it alone.

On the caller side, AccountInfoViewModel uses this class as the type argument of its base view model, and the existing members keep their names, types and setters, so it should not need to change. What it can notice is the extra PropertyChanged events; a handler that switches on the property name most likely ignores names it does not know, but one that counts events would have to be checked. The header comment says that setters raise only their own name, which stops being the whole story, so it has to describe the dependent names as well.

A test should pin the state table for orders and for permissions: both shapes null, one empty, one filled in either shape, each with the flag up and down. It should also record the names raised by each of the six setters, with the property's own name first. The overall busy answer needs one more case, where both flags are up and only one drops: it must remain true until the second one does.

@@ -1,7 +1,9 @@
 /*
  * Bindable holder for an account's product permissions and orders, in two shapes each, plus flags
- * telling the view that a fetch is under way. Every setter stores the value and raises
- * PropertyChanged with the property's own name, so bindings refresh on assignment.
+ * telling the view that a fetch is under way. Read-only members combine these into one overall
+ * busy state and into "has some" / "has none" answers for permissions and orders. Every setter
+ * stores the value and raises PropertyChanged with the property's own name, then with the name of
+ * each read-only member that depends on it, so bindings refresh on assignment.
  */
 using System.Collections.Generic;
 using CommonRegister.Models.HttpJsons;
@@ -32,6 +34,8 @@
             {
                 _permissionsData = value;
                 OnPropertyChanged("PermissionsData");
+                OnPropertyChanged("HasPermissions");
+                OnPropertyChanged("IsPermissionsEmpty");
             }
         }
         /// <summary>
@@ -44,6 +48,8 @@
             {
                 _ordersData = value;
                 OnPropertyChanged("OrdersData");
+                OnPropertyChanged("HasOrders");
+                OnPropertyChanged("IsOrdersEmpty");
             }
         }
         /// <summary>
@@ -56,6 +62,8 @@
             {
                 _isGettingOrders = value;
                 OnPropertyChanged("IsGettingOrders");
+                OnPropertyChanged("IsGettingAccountInfo");
+                OnPropertyChanged("IsOrdersEmpty");
             }
         }
         /// <summary>
@@ -68,6 +76,8 @@
             {
                 _isGettingPermission = value;
                 OnPropertyChanged("IsGettingPermission");
+                OnPropertyChanged("IsGettingAccountInfo");
+                OnPropertyChanged("IsPermissionsEmpty");
             }
         }
         /// <summary>
@@ -82,6 +92,8 @@
                 // place does not refresh bindings; assign a new list instead.
                 _zendeLioPermission = value;
                 OnPropertyChanged("ZendeLioPermissions");
+                OnPropertyChanged("HasPermissions");
+                OnPropertyChanged("IsPermissionsEmpty");
             }
         }
         /// <summary>
@@ -94,6 +106,60 @@
             {
                 _zendeLioOrderData = value;
                 OnPropertyChanged("ZendeLioOrderData");
+                OnPropertyChanged("HasOrders");
+                OnPropertyChanged("IsOrdersEmpty");
+            }
+        }
+        /// <summary>
+        /// True while orders, permissions or both are being fetched.
+        /// </summary>
+        public bool IsGettingAccountInfo
+        {
+            get { return _isGettingOrders || _isGettingPermission; }
+        }
+        /// <summary>
+        /// True when either shape of the permissions holds at least one entry.
+        /// </summary>
+        public bool HasPermissions
+        {
+            get
+            {
+                return (_permissionsData != null && _permissionsData.Length > 0)
+                    || (_zendeLioPermission != null && _zendeLioPermission.Count > 0);
+            }
+        }
+        /// <summary>
+        /// True when either shape of the orders holds at least one entry.
+        /// </summary>
+        public bool HasOrders
+        {
+            get
+            {
+                return (_ordersData != null && _ordersData.Length > 0)
+                    || (_zendeLioOrderData != null && _zendeLioOrderData.Count > 0);
+            }
+        }
+        /// <summary>
+        /// True when permissions were received but there are none; false before any result arrives
+        /// and while a fetch is under way.
+        /// </summary>
+        public bool IsPermissionsEmpty
+        {
+            get
+            {
+                return !_isGettingPermission && !HasPermissions
+                    && (_permissionsData != null || _zendeLioPermission != null);
+            }
+        }
+        /// <summary>
+        /// Same as IsPermissionsEmpty, for the orders.
+        /// </summary>
+        public bool IsOrdersEmpty
+        {
+            get
+            {
+                return !_isGettingOrders && !HasOrders
+                    && (_ordersData != null || _zendeLioOrderData != null);
             }
         }
     }
